TIMED audio entries in the Mecanim state event component are unreliable. A mark near the end of a loop is silent when a frame steps over the wrap, a mark at 1 does not play as the state loops, a mark landed on exactly can play twice, and a state blending into itself can post its mark every frame. Each pass over a mark should post once, subject to the minimum playback interval. Marks passed while an entry is throttled, or while the component is disabled during one state, should be skipped, not played late.

The trouble sits in how TIMED entries decide that playback has gone past their eventTime. CheckForTimedEvent takes normalizedTime modulo 1, compares it with LastTime on the entry, and posts when eventTime lies between the two with both ends included. Everything the check knows about the past is one fraction stored on the entry, and that is too little to describe what happened between two frames.

The loop wrap shows it first. When the fraction drops, the code sets LastTime to 0 and forgets the tail of the cycle that has just ended. Take eventTime 0.95, a previous position of 0.9 and a new normalizedTime of 1.1. The fraction is 0.1, LastTime goes from 0.9 to 0, and the test asks whether 0.1 is at least 0.95. It is not, so nothing plays, although playback went straight over the mark. A short clip or a slow frame makes this common. An eventTime of 1 is worse off, because a fraction taken modulo 1 stays below 1 and this check never posts it.

The inclusive ends cause the opposite fault. With eventTime 0.5, no minimum interval, and positions 0.48, 0.5 and 0.52, the second frame posts because 0.5 is reached, and LastTime becomes 0.5. The third frame finds LastTime still less than or equal to eventTime and the new position above it, so it posts again. A mark at 0 behaves the same way when a state is first seen at exactly 0.

The third fault comes from sharing. The next state and the current state are checked one after the other, and both write LastTime on the entries they visit. If a state blends into itself, the two chains are the same objects. With the target at 0.05 and the current at 0.90, the first check leaves LastTime at 0.05, and the second sees a move from 0.05 to 0.90 and posts a mark at 0.5. The next frame starts the same way, so without an interval the sound repeats through the blend.

All three go away if the check compares unwrapped positions, and if those positions belong to the playhead and not to the entry. The component already keeps what it needs: oldCurInfo and oldNextInfo hold the previous frame's infos, and normalizedTime keeps counting past 1 as a state loops. So I compare this frame's info with last frame's for the same playhead and stop using LastTime for the decision.

For a state that carries on, the number of passes over a mark is the floor of position minus eventTime, and a mark has been crossed when that number goes up. In the wrap example, 1.1 minus 0.95 floors to 0 and 0.9 minus 0.95 floors to -1, so it posts. For 0.48, 0.5 and 0.52 against 0.5, the floors are -1, 0 and 0, so it posts once. A mark at 1 is crossed on the frame that reaches the end of each cycle. I prefer this to special-casing the wrap in the fraction test, because both frames go through the same rounding and neither a double nor a gap can open between them.

A freshly entered state has no earlier position to compare with. There I keep what the present code does after its reset to 0: post if the fraction has already reached eventTime. That lets a mark at 0 play on entry and leaves a state entered part-way through behaving as it does now. A position lower than last frame's takes the same branch, which covers a state restarted from the beginning. Reverse playback also lands there and stays as chatty as it is today; I do not try to solve that here.

The hand-over at the end of a transition needs care. When B stops being the target and becomes current, its previous position is in oldNextInfo, not oldCurInfo. I pick oldNextInfo when it held a real transition to the state that is now current, and either the transition has ended or the current hash has changed. The ended case matters for a state blending into itself, where the hash never changes and the outgoing position would otherwise be taken for the incoming one. While such a blend is still running, the current playhead keeps using oldCurInfo.

If one frame is long enough to cover several cycles, the entry still posts once for that frame. A burst of identical sounds at the same moment would be no use to anyone, so I do not loop over the count.

Throttling changes slightly, and I want that on purpose. Today the interval test wraps the whole check, so LastTime stands still while an entry is throttled, and a mark passed in that time can be posted late when the interval runs out. With positions tracked apart from the entry, the crossing is evaluated every frame and handed to PlayIfInInterval, so a throttled crossing is simply gone. It still has to be checked that PlayIfInInterval makes the same strict comparison against LastPlayback and minPlaybackInterval; its name and arguments say it probably does.

Disabling is a new hazard of unwrapped positions. If the component is switched off at 0.3 and comes back in the same state at 5.1, a plain comparison would count the passes in between and post a mark at 0.5 at once. So OnEnable notes that tracking has resumed, and the first update after it treats the previous position as equal to the current one. The first update of all is unaffected, since the infos start out blank and the state is then freshly entered. BatchedBehavior.cs calls OnEnable on this component type through its base, so the override keeps its signature and still calls the base first.

The final check on a state just left stays an estimate: last position plus deltaTime over the length. I only take the position from oldCurInfo instead of LastTime. I deliberately do not let this estimate wrap. A state that leaves at the end of its clip could otherwise appear to run on to 1.03 and post a mark at 0.02 that it never reached. Staying inside the cycle keeps 0.95 plus 0.02 reaching 0.96, as now.

LastTime is a public property, so I keep it. It still reports the fraction seen at the latest check, but it is now updated during throttling too, and it is no longer forced to 1 when a state is left, since nothing in the detection needs that marker any more. Code elsewhere that assigns it to influence timing would lose that effect; I think that is unlikely, but it is worth a search. Serialized data is not involved.

Tests should feed position sequences and count posts. The ones I would pin are 0.9 to 1.1 with marks at 0.95 and at 1, exact landings on 0.5 and on 0 at entry, a self-blend with no interval, the hand-over from target to current around a mark, a crossing inside the interval that must not play afterwards, and a disable and enable within one looping state. A state left just before its clip end should also be covered, with a mark near 0 that stays silent.

@@ -28,7 +28,8 @@
 	
 	/// <summary>
 	/// The plain fields hold this frame's state info and the old ones the previous frame's;
-	/// comparing nameHash between them detects transitions.
+	/// comparing nameHash between them detects transitions, and comparing normalizedTime gives the
+	/// stretch of playback that TIMED entries are checked against.
 	/// </summary>
 	private AnimatorStateInfo nextInfo = new AnimatorStateInfo();
 	private AnimatorStateInfo oldNextInfo = new AnimatorStateInfo();
@@ -43,11 +44,19 @@
 	private FabricAnimationEventStateEntry curState = null;
 	private FabricAnimationEventStateEntry oldState = null;
 	
+	/// <summary>
+	/// True from OnEnable until the end of the next BatchUpdate. The old infos may be long out of
+	/// date then, so playback since they were taken must not count for TIMED entries.
+	/// </summary>
+	private bool resumed = false;
+	
 	private readonly Dictionary<int, FabricAnimationEventStateEntry> eventMap = new Dictionary<int, FabricAnimationEventStateEntry>();
 	
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		
+		resumed = true;
 	}
 
 	protected override void OnDisable()
@@ -167,26 +176,17 @@
 		}
 		
 		// TIMED entries are checked every frame for both the transition target and the current
-		// state.
-		item = nextState;
-		
-		while(item != null)
-		{
-			if(item.triggerOn == FabricAnimationEventStateEntry.EventAction.TIMED)
-				CheckForTimedEvent(item, ref nextInfo, realTimeSinceStartup);
-			
-			item = item.NextEntry;
-		}
-		
-		item = curState;
-		
-		while(item != null)
-		{
-			if(item.triggerOn == FabricAnimationEventStateEntry.EventAction.TIMED)
-				CheckForTimedEvent(item, ref curInfo, realTimeSinceStartup);
-			
-			item = item.NextEntry;
-		}
+		// state. Each is compared with its own previous position, so a state that blends into
+		// itself does not mix up the two.
+		CheckForTimedEvents(nextState, oldNextInfo, nextInfo, realTimeSinceStartup);
+		
+		// A state that has just stopped being the transition target carries on from the position
+		// it had as the target: B last seen at 0.3 while blending in goes on from 0.3 as current.
+		// For A→A the hash never changes, so the end of the transition is what tells.
+		bool wasNext = oldNextInfo.length > 0f && oldNextInfo.nameHash == curInfo.nameHash
+			&& (nextInfo.length == 0f || curInfo.nameHash != oldCurInfo.nameHash);
+		
+		CheckForTimedEvents(curState, wasNext ? oldNextInfo : oldCurInfo, curInfo, realTimeSinceStartup);
 		
 		// On a state change, the old state's TIMED entries get one final check for an event time
 		// crossed during its last frame.
@@ -206,6 +206,7 @@
 		// Saved last because every comparison above reads the previous frame's values.
 		oldCurInfo = curInfo;
 		oldNextInfo = nextInfo;
+		resumed = false;
 	}
 	
 	private void PlayIfInInterval(FabricAnimationEventStateEntry item, AnimatorStateInfo info, float realTimeSinceStartup)
@@ -222,48 +223,63 @@
 		}
 	}
 	
-	private void CheckForTimedEvent(FabricAnimationEventStateEntry item, ref AnimatorStateInfo stateInfo, float realTimeSinceStartup)
-	{
-		if(realTimeSinceStartup > item.LastPlayback + item.minPlaybackInterval)
-		{
-			// Keeps the fraction for looping states, e.g. 2.3 becomes 0.3.
-			float normalizedTime = stateInfo.normalizedTime % 1f;
-			
-			// A drop such as 0.9 to 0.1 means the loop wrapped, so the event can fire again this
-			// cycle.
-			if(item.LastTime > normalizedTime)
-				item.LastTime = 0f;	// set LastTime to Zero, letting go on looping animation states...
-			
-			// Fires when eventTime lies between LastTime and now, both ends included: with
-			// eventTime 0.5, LastTime 0.45 and now 0.52, it plays.
-			if(item.LastTime <= item.eventTime && normalizedTime >= item.eventTime)
-			{
-				item.audioEvent.PostEvent(transform.gameObject);
-				
-				item.LastPlayback = realTimeSinceStartup;
-			}
-			
-			item.LastTime = normalizedTime;
+	/// <summary>
+	/// Plays the TIMED entries of a chain whose eventTime was passed between the previous and the
+	/// present position of one state. A mark passed while its entry is throttled is skipped.
+	/// </summary>
+	private void CheckForTimedEvents(FabricAnimationEventStateEntry item, AnimatorStateInfo previous, AnimatorStateInfo now, float realTimeSinceStartup)
+	{
+		// normalizedTime keeps counting over loops, e.g. 2.3 is 0.3 into the third cycle.
+		float to = now.normalizedTime;
+		float from = previous.normalizedTime;
+		
+		// Another hash or a step backwards means the state was entered or restarted.
+		bool continues = previous.nameHash == now.nameHash && from <= to;
+		
+		// Playback that went by while this component was disabled is passed over in silence.
+		if(continues && resumed)
+			from = to;
+		
+		while(item != null)
+		{
+			if(item.triggerOn == FabricAnimationEventStateEntry.EventAction.TIMED)
+			{
+				bool passed;
+				
+				if(continues)
+				{
+					// The floor goes up by one each time eventTime is passed: with eventTime 0.95,
+					// going from 0.9 to 1.1 takes it from -1 to 0, so the loop wrap loses nothing,
+					// and landing exactly on eventTime counts once.
+					passed = Mathf.Floor(to - item.eventTime) > Mathf.Floor(from - item.eventTime);
+				}
+				else
+				{
+					// No earlier position, so everything from the start of this cycle counts,
+					// including an eventTime of 0.
+					passed = to % 1f >= item.eventTime;
+				}
+				
+				if(passed)
+					PlayIfInInterval(item, now, realTimeSinceStartup);
+				
+				item.LastTime = to % 1f;
+			}
+			
+			item = item.NextEntry;
 		}
 	}
 	
 	private void CheckForTimedEventLastFrame(FabricAnimationEventStateEntry item, float realTimeSinceStartup)
 	{
-		if(realTimeSinceStartup > item.LastPlayback + item.minPlaybackInterval)
-		{
-			// Estimates the final frame's progress from oldCurInfo, which still holds the exited
-			// state: LastTime 0.95 plus deltaTime 0.02 over a 1 s length gives 0.97, which reaches
-			// eventTime 0.96.
-			if(item.LastTime < item.eventTime && (item.LastTime + (Time.deltaTime / oldCurInfo.length)) >= item.eventTime)
-			{
-				item.audioEvent.PostEvent(transform.gameObject);
-				item.LastPlayback = realTimeSinceStartup;
-			}
-			
-			// Setting LastTime to 1 makes the next CheckForTimedEvent on re-entry see LastTime
-			// above normalizedTime and reset it to 0.
-			item.LastTime = 1f;
-		}
+		// Estimates the final frame's progress from oldCurInfo, which still holds the exited
+		// state: position 0.95 plus deltaTime 0.02 over a 1 s length gives 0.97, which reaches
+		// eventTime 0.96. The estimate does not wrap, because a state left at the end of its clip
+		// never starts the next cycle.
+		float lastPosition = oldCurInfo.normalizedTime % 1f;
+		
+		if(lastPosition < item.eventTime && (lastPosition + (Time.deltaTime / oldCurInfo.length)) >= item.eventTime)
+			PlayIfInInterval(item, oldCurInfo, realTimeSinceStartup);
 	}
 	
 	/// <summary>
@@ -291,6 +307,10 @@
 		
 		public float LastPlayback { get; set; }
 	
+		/// <summary>
+		/// Position within the cycle, without whole loops, at the latest TIMED check. It is only
+		/// reported here; the check itself compares the animator's state infos.
+		/// </summary>
 		public float LastTime { get; set; }
 		
 		public int StateNameHash { get; set; }
